"Find first" and "find last" in the parameter search skip the control they are named for, at least at first. SearchFirst tests the second control first and reaches the first control only after every other control. SearchLast does the same at the other end, starting with the second-to-last control. When several controls match, the first search from the dialog with nothing focused lands on the wrong control. First should begin at the first control and last at the last. Next and previous should keep their current order, with the focused control still tested last.

ParameterSearch has one private worker, Search, and the four public entry points call it with a start position. Search takes a currentIndex and treats it as the control the user is already on. Going forward, it scans from currentIndex + 1 to the end of the array, then wraps and scans from 0 up to currentIndex inclusive. Going backward, it scans from currentIndex - 1 down to 0, then from the end down to currentIndex inclusive. Each control is tested once, and the one at currentIndex is tested last. For SearchNext and SearchPrevious that is correct, because the focused control should be the last place a search lands.

SearchFirst and SearchLast reuse the same routine but have no focused control to step away from. SearchFirst passes 0 with forward direction, so Search treats index 0 as "current", starts at index 1 and checks index 0 only at the very end. The comment above it states this openly: "index 1 is tested first and index 0 last". SearchLast passes Length - 1 backward, so the last control is also checked last. These methods are meant to find the first and last match. As written, they find the first match after the first control and the last match before the last control, and they fall back to the edge control only when nothing else matches.

This is more than a corner case. Both SearchNext and SearchPrevious call SearchFirst when no control has focus. The search dialog sets Filter and IgnoreCase and calls SearchNext, so the usual first search, made when focus is in the dialog's text box rather than in a parameter control, goes through SearchFirst. Take three controls whose search texts all contain "Temp". Today the first hit is index 1. The user expects index 0.

The cause is that Search takes its start as an exclusive position, "the one I am on". SearchFirst and SearchLast need an inclusive position, "the first one to test". I could give Search a flag that says whether the start is included. That keeps the two pairs of loops and adds a second axis of behaviour to each, which makes four subtly different loop bounds. I prefer to change what the parameter means. Search takes the index of the first control to test and visits every control exactly once from there, wrapping in the chosen direction. Each caller then says exactly where to begin.

With that meaning, SearchFirst passes 0 forward and gets 0, 1, 2, … in order. SearchLast passes Length - 1 backward and gets Length - 1, Length - 2, … down to 0. SearchNext passes the index after the focused one, wrapped with modulo Length. SearchPrevious passes the index before it, wrapped by adding Length before the modulo. Because each caller now points at the first control to test, the focused control still comes last in the next and previous cases, and their visiting order is unchanged.

Once the start is inclusive, the two-loop layout is no longer needed. One loop over a step counter from 0 to count - 1 covers it. Forward computes (startIndex + step) % count. Backward computes (startIndex - step + count) % count. Step never exceeds count - 1 and startIndex is at least 0, so the backward expression stays non-negative before the modulo and no index goes out of range. This is shorter than the old four loops, and it makes "each control exactly once" obvious instead of something to check from the loop bounds.

Here is the order for next and previous, checked against the examples in the present comments. With 5 controls, focus on 3 and forward, SearchNext today passes 3 and the loops give 4, 0, 1, 2, 3. Under the new lines SearchNext passes (3 + 1) % 5 = 4, and the single loop gives 4, 0, 1, 2, 3. Backward with focus on 1, today's order is 0, 4, 3, 2, 1. The new SearchPrevious passes (1 - 1 + 5) % 5 = 0, and the loop gives 0, 4, 3, 2, 1. Both match exactly.

Here is the change for first and last with 5 controls. SearchFirst today tests 1, 2, 3, 4, 0. Under the new lines it tests 0, 1, 2, 3, 4. SearchLast today tests 3, 2, 1, 0, 4. Under the new lines it tests 4, 3, 2, 1, 0. If only control 0 matches, SearchFirst returns true in both versions, and the only difference is how many controls it checks first. If controls 0 and 2 both match, SearchFirst today focuses 2 and from now on focuses 0.

Now the edge cases. An empty array: SearchLast passes -1, and SearchFirst passes 0 with a count of 0. The guard requires count > 0, startIndex >= 0 and startIndex < count, so both return false as before. The upper bound on startIndex is new and protects against a caller that passes Length. No current caller does, since SearchNext and SearchPrevious wrap with modulo. SearchNext and SearchPrevious reach the modulo only when CurrentParameterControlIndex is not -1. That index is -1 whenever the array is empty, so the modulo by Length can never divide by zero. With a single control focused at 0, SearchNext passes (0 + 1) % 1 = 0 and SearchPrevious passes (0 - 1 + 1) % 1 = 0. Both test that one control once, as the old loops did.

The empty filter deserves a note. The field comment says an empty filter matches every control. Under the old SearchFirst, an empty filter therefore focused index 1 whenever there were at least two controls. Under the new lines it focuses index 0, which fits "first" and agrees with SelectCurrent, which also falls back to index 0 when nothing is focused.

Match, SetSearchFocus, CurrentParameterControlIndex and the key handler keep their current form. The comparison and the way focus is set are not part of this problem. Neither are the return values of ProcessPressedParameterSearchKeys, and touching them would mix a separate behaviour question into this fix. The constructor, Filter and IgnoreCase are untouched, so the list control and the dialog construct and configure the search exactly as before.

Several comments have to be rewritten. The one above SearchFirst describing index 1 first and index 0 last becomes false. The SearchLast comment naming the second-to-last control as the first tested becomes false too, though its note about the empty array returning false still holds. The comment at the head of Search has to describe the inclusive start. I am also adding short notes to SearchNext and SearchPrevious explaining where they start, because the wrapped arithmetic there is now what keeps the focused control last.

A test should pin down the visiting order rather than only the result. With five controls whose search texts all match, SearchFirst with nothing focused must focus index 0, and SearchLast must focus index 4. With only controls 1 and 3 matching and focus on 3, SearchNext must land on 1 and SearchPrevious must land on 1 as well. With focus on 1, SearchNext must land on 3. An empty array must give false from all four methods, and a single matching control must be found by each of them.

@@ -49,13 +49,15 @@
         #region public methods
         public bool SearchFirst()
         {
-            // Starts forward from index 0, so index 1 is tested first and index 0 last.
+            // Starts forward at index 0, so index 0 is tested first and the last index last.
             return this.Search(this.mFilter, this.mIgnoreCase, 0, true);
         }
 
         public bool SearchPrevious()
         {
-            // Falls back to SearchFirst when no control has focus.
+            // Falls back to SearchFirst when no control has focus. Otherwise the search starts at
+            // the control before the focused one, wrapping to the last index, so the focused
+            // control is tested last.
             int currentIndex = this.CurrentParameterControlIndex;
             if (currentIndex == -1)
             {
@@ -63,13 +65,16 @@
             }
             else
             {
-                return this.Search(this.mFilter, this.mIgnoreCase, currentIndex, false);
+                int count = this.mParameterControls.Length;
+                return this.Search(this.mFilter, this.mIgnoreCase, (currentIndex - 1 + count) % count, false);
             }
         }
 
         public bool SearchNext()
         {
-            // Falls back to SearchFirst when no control has focus.
+            // Falls back to SearchFirst when no control has focus. Otherwise the search starts at
+            // the control after the focused one, wrapping to index 0, so the focused control is
+            // tested last.
             int currentIndex = this.CurrentParameterControlIndex;
             if (currentIndex == -1)
             {
@@ -77,14 +82,15 @@
             }
             else
             {
-                return this.Search(this.mFilter, this.mIgnoreCase, currentIndex, true);
+                int count = this.mParameterControls.Length;
+                return this.Search(this.mFilter, this.mIgnoreCase, (currentIndex + 1) % count, true);
             }
         }
         
         public bool SearchLast()
         {
-            // Starts backward from the last index, so the second-to-last control is tested first
-            // and the last one last; an empty array passes -1, and the search returns false.
+            // Starts backward at the last index, so the last control is tested first and index 0
+            // last; an empty array passes -1, and the search returns false.
             return this.Search(this.mFilter, this.mIgnoreCase, this.mParameterControls.Length - 1, false);
         }
 
@@ -125,62 +131,35 @@
             return (searchText.IndexOf(filter) != -1);
         }
 
-        private bool Search(string filter, bool ignoreCase, int currentIndex, bool searchDirectionForward)
-        {
-            // Returns false for an empty array or a negative start. Otherwise it scans away from
-            // currentIndex to the array end, then wraps and comes back to currentIndex inclusive,
-            // so the current control is tested last. With 5 controls, current 3 and forward, the
-            // order is 4, 0, 1, 2, 3.
-            if ((this.mParameterControls.Length > 0) && (currentIndex >= 0))
+        private bool Search(string filter, bool ignoreCase, int startIndex, bool searchDirectionForward)
+        {
+            // Returns false for an empty array or a start outside the array. Otherwise it tests
+            // every control exactly once, beginning with startIndex itself and moving in the given
+            // direction, wrapping around at the array ends. With 5 controls, start 4 and forward,
+            // the order is 4, 0, 1, 2, 3; backward with start 0, the order is 0, 4, 3, 2, 1.
+            int count = this.mParameterControls.Length;
+
+            if ((count > 0) && (startIndex >= 0) && (startIndex < count))
             {
                 ParameterControl parControl = null;
-                if (searchDirectionForward)
+                for (int step = 0; step < count; step++)
                 {
-                    for (int index = (currentIndex + 1); index < this.mParameterControls.Length; index++)
-                    {
-                        parControl = this.mParameterControls[index];
-
-                        if (this.Match(parControl.ParameterSearchText, filter, ignoreCase))
-                        {
-                            this.SetSearchFocus(parControl);
-                            return true;
-                        }
-                    }
-
-                    for (int index = 0; index <= currentIndex; index++)
-                    {
-                        parControl = this.mParameterControls[index];
-
-                        if (this.Match(parControl.ParameterSearchText, filter, ignoreCase))
-                        {
-                            this.SetSearchFocus(parControl);
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Backward with 5 controls and current 1, the order is 0, then 4, 3, 2, 1.
-                    for (int index = (currentIndex - 1); index >= 0; index--)
-                    {
-                        parControl = this.mParameterControls[index];
-
-                        if (this.Match(parControl.ParameterSearchText, filter, ignoreCase))
-                        {
-                            this.SetSearchFocus(parControl);
-                            return true;
-                        }
-                    }
-
-                    for (int index = (this.mParameterControls.Length - 1); index >= currentIndex; index--)
-                    {
-                        parControl = this.mParameterControls[index];
-
-                        if (this.Match(parControl.ParameterSearchText, filter, ignoreCase))
-                        {
-                            this.SetSearchFocus(parControl);
-                            return true;
-                        }
+                    int index;
+                    if (searchDirectionForward)
+                    {
+                        index = (startIndex + step) % count;
+                    }
+                    else
+                    {
+                        index = (startIndex - step + count) % count;
+                    }
+
+                    parControl = this.mParameterControls[index];
+
+                    if (this.Match(parControl.ParameterSearchText, filter, ignoreCase))
+                    {
+                        this.SetSearchFocus(parControl);
+                        return true;
                     }
                 }
             }
